Let a quick flick turn a page. Today the release decision looks only at how far the page has already folded: unless its scale is under 0.8, the page springs back, however fast the finger was moving. A short, fast swipe, which most people expect to turn a page, is therefore undone. We want an opt-in speed setting per page, so that a release still moving toward the fold edge at that speed or faster completes the flip from any scale. Pages that don't set it must behave as now, and pages with flipping disabled must not react to flicks.

DropPage decides what happens on release from one number, the current horizontal scale. If theScale.x is below 0.8 the distance is the width times the scale, and the flip goes on; otherwise the distance is the width times the scale minus one, which sends the page back. The left side does the same with the signs reversed. Nothing in that decision knows how the pointer was moving when it was let go.

The information does exist for a moment. touchesMoved reads data.delta.x, negates it and passes it to SlideBy, and then the value is gone. So the cause is simply that the speed of the drag is never kept. I need to record it while the drag runs and consult it once in DropPage.

One alternative is to raise the 0.8 limit. That would make short swipes turn the page, but it would equally turn pages that someone nudges slowly and lets go of, which is the case the spring-back is there for. Distance alone cannot separate the two gestures, while speed can. I also prefer an extra condition on the existing branch over a new distance formula: the positive distance on the right, and the negative one on the left, already mean that the fold continues, so a flick can reuse them as they are.

Take a right-side page 400 wide, released at scale 0.9. Under the present lines the distance is 400 times minus 0.1, so about -40, and the page returns. With a flick speed of 800 and a last step of -20 pixels in 0.02 seconds, the recorded speed is 1000, the first branch is taken and the distance is 360. On a left-side page the same gesture mirrored has a delta of +20, a slide of -20 and again a fold speed of 1000, so the distance becomes -360 where today it is +40.

The sign needs care, because a positive slide shrinks a right-side page only. I store the speed as positive toward the fold on either side, flipping it for the left, so the comparison in the release check is one line and has no side logic. A fast movement back toward the open position gives a negative speed and never counts as a flick. I leave such a release to the scale rule: at 0.7 it still flips, as it does now. Making a backward flick reopen the page would be a separate behaviour, and nobody needs it to get the forward one.

Timing has two traps. The first drag step can arrive in the same frame as the start of the drag, so the elapsed time can be zero; I skip the speed update then and keep the older timestamp, which avoids a division by zero. The other trap is a finger that moves fast, stops and then lifts. A still pointer probably sends no further drag events, so the last speed would stay high. The check therefore ignores any speed older than 0.1 seconds. I use unscaled time, since a gesture should not change its meaning if the game's time scale is altered.

Pages that cannot flip need an explicit exclusion. The menu scene calls SetCanFlipPage with false on its last page, and a drag there should leave the scale at 1, where the present formula gives a distance of 0. If a flick were accepted, that page would get its whole width as a distance and start an animation that probably could not move it. The flick check therefore returns false as soon as mCanFlipPage is false.

The setting is off by default. A new float field starts at zero, and the check treats zero or less as disabled, so every page the menu scene sets up today keeps the scale-only decision. Recording the speed is harmless when the setting is off, because only the release check reads it. The unit is pointer pixels per second, since that is what the delta is measured in, and the comment on the setter has to say so: a sensible value depends on the screen and is best chosen by the caller. The comment in DropPage also needs a sentence, as it ties each distance to the scale alone.

touchesBegan has to clear the speed and restart the clock, so that a new gesture cannot inherit a fast step from the previous one. It does this inside the existing active check, next to the flag that marks the touch as down.

Tests should pin down the distance handed on for both sides: flick at 0.9, slow release at 0.9, fast backward release at 0.9, and a fast move followed by a hold longer than 0.1 seconds. Two more cases matter: no speed set, where a fast release at 0.9 still springs back, and flipping disabled with a speed set, where the distance at scale 1 stays 0. How the animation behaves when it starts a flip from a scale above 0.8 still has to be checked in the running scene.

@@ -41,6 +41,20 @@
     private float mDropDuration;
     private float mDropLenght;
     private float mDeltaAccum;
+    /// <summary>
+    /// Seconds after the last drag step during which a release can still count as a flick.
+    /// </summary>
+    private const float FLICK_TIMEOUT = 0.1f;
+    /// <summary>
+    /// Speed toward the fold edge from which a release counts as a flick. Zero, the default,
+    /// disables flicks.
+    /// </summary>
+    private float mFlickSpeed;
+    /// <summary>
+    /// Speed of the latest drag step; positive when that step folds the page, on either side.
+    /// </summary>
+    private float mFoldSpeed;
+    private float mLastSlideTime;
 	private bool mIsFlip;
 	private Transform mTransform;
 	private RectTransform mRectTransform;
@@ -160,6 +174,28 @@
     /*-----------------------------------------------------------------------------------------------------*/
     private bool CanFlipPage() {
         return mCanFlipPage;
+    }
+
+    /*-----------------------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Lets a fast release complete the flip at any scale. The speed is in pointer pixels per
+    /// second, measured toward the fold edge; zero or less turns flicks off.
+    /// </summary>
+    public void SetFlickSpeed(float inSpeed) {
+        mFlickSpeed = inSpeed;
+    }
+
+    /*-----------------------------------------------------------------------------------------------------*/
+    private bool IsFlickRelease() {
+        // A page that cannot flip would ignore the slides of the animation a flick starts.
+        if (!mCanFlipPage || mFlickSpeed <= 0.0f) {
+            return false;
+        }
+        // A pointer held still leaves the last speed in place, so an old speed does not count.
+        if (Time.unscaledTime - mLastSlideTime > FLICK_TIMEOUT) {
+            return false;
+        }
+        return mFoldSpeed >= mFlickSpeed;
     }
 
     /*-----------------------------------------------------------------------------------------------------*/
@@ -273,12 +309,14 @@
         // callback is PageDropAnimEnded. On the right side, a scale under 0.8 yields width ×
         // scale, which is positive. A scale of 0.8 or more yields width × (scale − 1), which is
         // zero or negative: width 400 gives 200 at scale 0.5 and −40 at 0.9. The left branch uses
-        // the opposite signs and passes true as Init's third argument.
+        // the opposite signs and passes true as Init's third argument. A flick toward the fold
+        // edge takes the under-0.8 distance at any scale.
         Rect theRect = mRectTransform.rect;
+        bool theIsFlick = IsFlickRelease();
         if (mPaperSide == Neuron.EPaperSides.ePaperSideRight) {
             Vector3 theScale = mTransform.localScale;
             float theMutualX = 0.0f;
-            if (theScale.x < 0.8f) {
+            if (theScale.x < 0.8f || theIsFlick) {
                 theMutualX = theRect.width * theScale.x;
             }else{
                 theMutualX = theRect.width * (theScale.x - 1.0f);
@@ -289,7 +327,7 @@
         }else{
             Vector3 theScale = mTransform.localScale;
             float theMutualX = 0.0f;
-            if (theScale.x < 0.8f) {
+            if (theScale.x < 0.8f || theIsFlick) {
                 theMutualX = (-theRect.width) * theScale.x;
             }else{
                 theMutualX = (+theRect.width) * (1.0f - theScale.x);
@@ -399,6 +437,8 @@
         // Inactive pages ignore the gesture.
         if (gameObject.activeSelf) {
             mIsTouchDown = true;
+            mFoldSpeed = 0.0f;
+            mLastSlideTime = Time.unscaledTime;
         }
     }
 
@@ -409,6 +449,13 @@
             // Negated so that a leftward drag (negative delta.x) gives a positive slide, which
             // shrinks a right-side page.
             float inSlideBy = - data.delta.x;
+            // The first step can share its frame with BeginDrag, which leaves no time to divide by.
+            float theElapsed = Time.unscaledTime - mLastSlideTime;
+            if (theElapsed > 0.0f) {
+                bool theIsRight = mPaperSide == Neuron.EPaperSides.ePaperSideRight;
+                mFoldSpeed = (theIsRight ? inSlideBy : -inSlideBy) / theElapsed;
+                mLastSlideTime = Time.unscaledTime;
+            }
             SlideBy(inSlideBy);
         }
     }
